When an option choice carries an index that matches none of the five second-generation experience levels, its label comes back as an empty string, in both the short and the full form. The person fitting then sees a choice with no text and cannot tell an unknown level from a missing one, or two unknown levels apart. Such a choice should carry a visible label that identifies its index and cannot be confused with a real level number. A negative index should still give a blank label, and the five known levels must keep their present names.

Both naming switches end in a default branch that returns string.Empty. The comment above the short one says why that branch can be reached at all: the index is cast to ExperienceLevelGeneration2 by the caller, and the cast does not check it. Any integer gets through, so an adjustment offering more choices than the five levels produces a label with nothing in it. Nothing fails, which is what makes it awkward: the fault only appears as a gap on the screen.

Both forms matter. The factory that builds this mediator passes its own _useShortNames flag along, so either switch may be the one that meets the unlisted index. If I repaired only one of them, the same adjustment would show a readable label in one layout and a blank in the other. I therefore want a single rule that both default branches share, not two fallbacks that can drift apart.

The fallback has to be distinguishable from a real name. The short form takes its text from keys such as ExperienceQualityLevel4ShortName, so its labels are probably bare numbers or something close to them. Returning the plain index would then be worse than returning nothing, because an unlisted index could read as a genuine level. I put a "#" in front of the raw number, which marks it as an index and is still short enough for a compact layout. The full form uses the same text, so there is no untranslated word to explain in a localized interface.

I considered throwing ArgumentOutOfRangeException instead. This method only supplies display text, and an exception while a label is being built would probably take down the view over a cosmetic problem. Rejecting the index in the method that does the cast is possible too, but each switch already decides which levels it knows, and a second check beside them would have to repeat that knowledge. Leaving the decision in the default branches means that a level which gains a case later stops getting the placeholder without any other change.

A negative index is a separate case. It cannot be a position among choices, and -1 is a common way to say that nothing is selected. Showing "#-1" for that would replace a sensible blank with noise, so negative values keep the empty string. I am inferring that meaning, not reading it from a contract, but keeping today's result is the cautious choice for them. The number is formatted with the invariant culture, since it is an identifier and not a quantity, and that requires System.Globalization.

Taking index 7, and supposing it is none of the five levels, the short switch falls to its default and yields "" today, and the full switch does the same. With the new rule both yield "#7". An index of -1 reaches the same branch and yields "" before and after. ExperienceLevelGeneration2.Task in short form still returns "T", because its case is matched before the default is considered.

The visible difference for callers is confined to non-negative unlisted indexes, which now get text where they used to get an empty string. If some view treats an empty label as a signal to hide a choice, it would begin to show that choice; this still has to be checked among the consumers of the label. The header comment promises an empty string for every index outside the five levels, so it has to be corrected, and the summary on the overriding method should state the rule where an implementer will look for it.

A test should pin down the boundary as well as the text. With short names on and then off, a large unlisted index should give "#" followed by that index, two different unlisted indexes should give different labels, and -1 should give an empty string. Each of the five levels should also be checked in both forms, so that the fallback never replaces a proper name.

@@ -4,10 +4,11 @@
  * GetMediatedNameFromOptionAdjustment casts the index to ExperienceLevelGeneration2 and, depending
  * on the inherited _useShortNames flag, passes it to one of two private switch methods. The short
  * form reads level-numbered strings from AudiologyTranslator, while the full form reads named
- * strings from UITranslator. Both return an empty string for an index outside the five listed
- * levels.
+ * strings from UITranslator. For an index outside the five listed levels both return "#" followed
+ * by the raw index, or an empty string when that index is negative.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Automation;
 using Zenrovio.Hia.Audiology;
@@ -28,6 +29,9 @@
 
         /// <summary>
         /// Only i feeds the lookup, so a given index gets the same label on either side.
+        /// An index that matches none of the five levels gets a placeholder such as "#7" in both
+        /// the short and the full form, so that the choice stays visible and can be identified.
+        /// A negative index gets an empty label.
         /// </summary>
         internal override string GetMediatedNameFromOptionAdjustment(Side side, int i)
         {
@@ -56,9 +60,9 @@
                 case ExperienceLevelGeneration2.Task:
                     return "T";
                 // An index outside the enum's named values ends up here, because the cast in the
-                // caller does not check it.
+                // caller does not check it. It must not look like one of the level numbers above.
                 default:
-                    return string.Empty;
+                    return GetPlaceholderForUnlistedLevel(level);
             }
         }
 
@@ -79,9 +83,28 @@
                     return UITranslator.GetString(InspireStringKeys.ExperienceLevelExperiencedName);
                 case ExperienceLevelGeneration2.Task:
                     return UITranslator.GetString(InspireStringKeys.ExperienceLevelTaskName);
+                // Same fallback as the short form, so an unlisted index reads alike in both.
                 default:
-                    return string.Empty;
+                    return GetPlaceholderForUnlistedLevel(level);
             }
+        }
+
+        /// <summary>
+        /// Builds the label for a value that neither naming switch lists.
+        /// </summary>
+        private static string GetPlaceholderForUnlistedLevel(ExperienceLevelGeneration2 level)
+        {
+            int index = (int)level;
+
+            // A negative index is no position among the choices. It is taken to mean that nothing
+            // is chosen, and there is nothing to name then.
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            // The "#" marks the number as a raw index, so that it is not read as a level number.
+            return "#" + index.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
